An auto-hidden panel slides out when the mouse hovers over its tab on the strip, but not when the user is dragging something. A file or text selection therefore cannot be carried into a hidden panel unless the panel is opened first. When AllowDrop is turned on for the strip, a drag over a tab should bring out that tab's panel, even if the drag comes from another program and our form is not active. Once the drag leaves the strip or ends on it, the panel should start to hide. With AllowDrop off, nothing should change.

The strip chooses the panel to slide out in OnMouseMove. It looks up the control under the cursor and assigns it to DockSite.ShowingControlCandidate, and OnMouseLeave calls DockSite.InitializeHiding when something is showing. Both depend on ordinary mouse messages. During an OLE drag the window under the pointer does not receive those; it gets drag notifications instead, and only if it is registered as a drop target. The class reacts to no drag notification, so even a strip with AllowDrop set leaves the candidate alone for the whole drag.

Removing the hover condition in OnMouseMove would not help, because that method is not reached during a drag. The condition would also be wrong for this case: it wants the site's form to be Form.ActiveForm, or design mode, and a drag that starts in another program usually finds our form inactive. So the drag needs its own path with no active-form test. The hover rule itself stays as it is, and its comment should say that drags are treated separately, so that nobody later takes the difference for an oversight.

I use the inherited AllowDrop as the switch instead of inventing a second option. Windows Forms only delivers drag events to a control that has it on, and it is off by default, so existing strips keep their behaviour. Turning it on has one side effect to know about: the strip becomes the drop target itself, so a parent that accepts drops no longer receives drags over that area. That is a good reason not to enable it in the constructor. I also leave the drop effect to whoever handles the events, since revealing a panel does not mean the strip accepts the data.

The coordinates need care. DragEventArgs carries screen positions, while MouseEventArgs carries client positions. Take a strip whose client area starts at screen point (100, 200), with a drag at (110, 240) over panel A's tab. Today nothing is assigned. With the new handling, that point goes to GetControlAtScreenPos, which the dock site also uses for screen points, and A becomes the candidate. Passing (110, 240) straight to a client-coordinate lookup would test the wrong spot, 100 pixels too far right and 200 too far down.

DragOver also keeps arriving while the pointer is still. I do not want to set the candidate again each time, because the site probably does some timing work around it and a repeated assignment might restart that. I remember the last control found and pass on only a change. At (110, 241), still over A, nothing is assigned; on empty strip space the lookup gives null and the candidate becomes null, as with hovering. DragEnter always assigns, so a candidate left from earlier hovering cannot survive into a new drag.

Leaving the strip and dropping on it both end the drag, so they share one ending. If a panel is showing, InitializeHiding runs, just as on mouse leave. If nothing has come out yet, the candidate is cleared, so a drag that only crosses the strip does not leave a request pending. Moving from the tab onto the opened panel also counts as leaving the strip; hovering has the same transition, so the site probably keeps the panel out while the cursor is over it, but that should be checked with a real drag.

Setting DockSite to null also sets the bar to null, and AllowDrop can be on at that moment. The drag handlers therefore do nothing beyond raising their events when there is no bar. Assigning another site must also forget the remembered control, otherwise the strip would hold on to a panel of the old site.

A test should drive the drag overrides with constructed event arguments through a derived control. It should pin down that a tab's screen point selects its panel while the form is inactive, that moving to empty space selects none, and that leaving before anything shows clears the candidate. One more case should raise all four notifications on a strip without a site and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts one side's auto-hide strip as a separate control. It owns a DockSiteHideBar built for the
  * side of the MDIDockSite attached to it, and forwards layout, painting and hit testing to that
- * bar. Mouse input becomes dock-site actions. Setting DockSite replaces or drops the bar, so a
+ * bar. Mouse input becomes dock-site actions, and with AllowDrop on a drag over the strip shows
+ * panels as hovering does. Setting DockSite replaces or drops the bar, so a
  * control without a site has nothing to draw.
  */
 #region Using directives
@@ -22,6 +23,7 @@
 	public class HideBarControl : Control  {		
 		MDIDockSite dockSite;
 		DockSiteHideBar hideBar;
+		BaseDockControl dragControl;
 
 		public HideBarControl() {
 			dockSite = null;
@@ -47,10 +49,48 @@
 			base.OnMouseMove (e);
 			// Hovering picks a panel to slide out only while the site's form is active, or at any
 			// time in design mode; the candidate becomes null when the cursor is over no panel.
+			// Drags do not come through here and are not bound to the active form, see OnDragEnter.
 			if(DockSite.ParentForm == Form.ActiveForm || Manager.DesignMode) {
 				BaseDockControl subControl = null;
 				DockSite.ShowingControlCandidate = HideBar.GetControlAtPos(new Point(e.X, e.Y), ref subControl);
 			}
+		}
+		// Drag events arrive only with AllowDrop on. The form need not be active, because the drag
+		// can start in another program.
+		protected override void OnDragEnter(DragEventArgs e) {
+			base.OnDragEnter(e);
+			if(HideBar == null) return;
+			dragControl = GetDragControl(e);
+			DockSite.ShowingControlCandidate = dragControl;
+		}
+		protected override void OnDragOver(DragEventArgs e) {
+			base.OnDragOver(e);
+			if(HideBar == null) return;
+			// DragOver repeats while the cursor rests, so only a change of panel is passed on.
+			BaseDockControl control = GetDragControl(e);
+			if(control == dragControl) return;
+			dragControl = control;
+			DockSite.ShowingControlCandidate = control;
+		}
+		protected override void OnDragDrop(DragEventArgs e) {
+			base.OnDragDrop(e);
+			EndDragShowing();
+		}
+		protected override void OnDragLeave(EventArgs e) {
+			base.OnDragLeave(e);
+			EndDragShowing();
+		}
+		BaseDockControl GetDragControl(DragEventArgs e) {
+			BaseDockControl subControl = null;
+			return GetControlAtScreenPos(new Point(e.X, e.Y), ref subControl);
+		}
+		void EndDragShowing() {
+			dragControl = null;
+			if(HideBar == null) return;
+			if(DockSite.ShowingControl != null)
+				DockSite.InitializeHiding();
+			else
+				DockSite.ShowingControlCandidate = null;
 		}
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave (e);
@@ -104,6 +144,7 @@
 				// side changes has to be assigned again to get a matching bar.
 				if(DockSite == value) return;
 				dockSite = value;
+				dragControl = null;
 				if(DockSite == null) {
 					hideBar = null;
 					return;
